When a game state arrives from the peer, the live state is updated one field at a time, and each field's change callback runs as soon as that field is written. A listener reacting to the washer owner or the owner counter therefore still reads the old values of the later fields, so for a moment it sees a mix of old and new state. There is also no way to be told once that a received update changed the match. Listeners should only ever observe a fully applied update, and one whole-state notification should follow when anything changed.

Today `Update` is three plain assignments through the `Value` property: first `WasherOwner`, then `OwnerCount`, then `GuestCount`. The setter compares the old and new value with `Equals`. If they differ, it stores the new value and calls `OnPropertyChanged` right away. So the callbacks run interleaved with the writes. When the washer owner callback runs, neither counter has been written yet. When the owner counter callback runs, the guest counter still holds its previous value.

This matters because of how the state is used. The synchronizer subscribes `OnGuestCountChanged`, `OnOwnerCountChanged` and `OnWasherOwnerChanged` to a single live `NetworkGameState` and feeds every received packet through `GameState.Update`. Any of those handlers that looks at the rest of `GameState` probably reads the live object, for example to decide who serves next or to show both scores. Such a handler can act on a state that never existed on the sending side.

A concrete case shows it. The live state is owner 2, guest 3, washer owner `Owner`. The peer sends owner 3, guest 3, washer owner `Guest`. Under the present lines the washer owner callback fires with `Guest` while `OwnerCount.Value` is still 2. Then the owner callback fires with 3, and the guest counter fires nothing. After the change all three fields are written first, so the washer owner callback already sees owner 3 and guest 3. The owner callback follows with 3, and then a single state-wide notification runs. If the peer sends exactly the live values, nothing fires under either version.

To get there, the wrapper needs to separate storing from notifying. I give `ChangeableProperty` a `SetWithoutNotify` method that applies the same `Equals` test, stores the value and reports whether it differed. I also give it a `NotifyChanged` method that invokes `OnPropertyChanged` with the current value. The `Value` setter is then rewritten on top of those two methods. Its behaviour stays exactly as before: an equal value is ignored, and a different value is stored and then announced. The existing comment about `Equals` deciding the change still holds. Callers that assign `Value` directly, such as code reached through `GetCounterByNetworkPlayerType`, keep getting immediate callbacks.

I also considered another approach: keep `Update` as assignments, snapshot the incoming values and let listeners read the snapshot. That pushes the burden onto every handler and does nothing about handlers that read `GameState` itself. Reordering the three assignments does not help either, because some callback always runs before a later field is written. Writing everything first and notifying afterwards is the only order in which every listener sees the complete received state. It also keeps the change inside this class.

`Update` now records three booleans from `SetWithoutNotify`. It then raises the per-field callbacks in the same order as today: washer owner, then owner counter, then guest counter. Anyone who relied on the owner callback firing before the guest callback is unaffected. After those, `Update` invokes a new `OnStateChanged` action on `NetworkGameState`, but only if at least one of the three flags is true. Like the field callbacks, it starts as an empty lambda, so a state built by the constructor or by `Deserialize` never needs a null check. `Deserialize` never calls `Update`, so nothing fires while a received state is being built.

There is one edge case. A per-field callback might itself write to another field of the same state, for instance resetting a counter. Because `NotifyChanged` passes the value current at notification time rather than the value captured during the write phase, a later callback reports what the field actually holds. That is what the old code did as well, since it passed `Value` after storing it. The flags still come from the received update, so a callback that changes another field through `Value` fires that field's listener immediately, just as it does today.

Two comments become false and need fixing. The header comment says `Update` copies field by field, and the comment inside `Update` describes the interleaved order. I rewrite both to state that all fields are written before any callback, that the callback order is unchanged, and that the state-wide notification comes last. The `Serialize` and `Deserialize` byte layout is untouched, so nothing on the wire changes.

A test should pin down several things. Start from a live state with owner 2, guest 3 and washer owner `Owner`, and apply a received state with owner 3, guest 3 and washer owner `Guest`. Inside the washer owner callback, the test reads `OwnerCount.Value` and expects 3. It checks that the guest callback never fires and that `OnStateChanged` fires exactly once, after the owner callback. Applying an identical state should fire nothing at all. Finally, assigning `OwnerCount.Value` directly should still fire its callback immediately and should not trigger `OnStateChanged`.

@@ -1,8 +1,9 @@
 /*
  * Holds the three synchronized match values: owner score, guest score and washer owner. Each value
  * is wrapped so that a write raises a callback only when the value differs. The state travels as
- * three bytes in that order, and Serialize and Deserialize mirror each other. Update copies a
- * received state into the live one field by field.
+ * three bytes in that order, and Serialize and Deserialize mirror each other. Update writes every
+ * received field into the live state before any callback runs, so listeners always read a
+ * consistent state, and then raises one state-wide notification if anything changed.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class NetworkGameState
     {
+        // Raised once at the end of Update when at least one field differed, after the per-field
+        // callbacks. Listeners that need the whole state can use this instead of reacting to each
+        // field separately.
+        public Action OnStateChanged = () => { };
+
         public NetworkGameState()
         {
             OwnerCount = new ChangeableProperty<byte>(0);
@@ -34,12 +40,29 @@
                 {
                     // Equals decides whether the value changed, so writing the same value again is
                     // ignored and no callback fires.
-                    if (property.Equals(value) == false)
+                    if (SetWithoutNotify(value))
                     {
-                        property = value;
-                        OnPropertyChanged(Value);
+                        NotifyChanged();
                     }
                 }
+            }
+
+            // Stores the value without raising the callback and reports whether it differed.
+            public bool SetWithoutNotify(T value)
+            {
+                if (property.Equals(value))
+                {
+                    return false;
+                }
+
+                property = value;
+                return true;
+            }
+
+            // Raises the callback with the value the property holds at this moment.
+            public void NotifyChanged()
+            {
+                OnPropertyChanged(Value);
             }
         }
 
@@ -75,11 +98,32 @@
 
         public void Update(NetworkGameState other)
         {
-            // The washer owner is set before the counts, so when both counts differ the owner
-            // counter callback fires before the guest's.
-            WasherOwner.Value = other.WasherOwner.Value;
-            OwnerCount.Value = other.OwnerCount.Value;
-            GuestCount.Value = other.GuestCount.Value;
+            // Every field is written first and only then are the callbacks raised, so a listener
+            // for one field already sees the other received fields. The callbacks keep the order
+            // washer owner, owner counter, guest counter, followed by OnStateChanged.
+            bool washerOwnerChanged = WasherOwner.SetWithoutNotify(other.WasherOwner.Value);
+            bool ownerCountChanged = OwnerCount.SetWithoutNotify(other.OwnerCount.Value);
+            bool guestCountChanged = GuestCount.SetWithoutNotify(other.GuestCount.Value);
+
+            if (washerOwnerChanged)
+            {
+                WasherOwner.NotifyChanged();
+            }
+
+            if (ownerCountChanged)
+            {
+                OwnerCount.NotifyChanged();
+            }
+
+            if (guestCountChanged)
+            {
+                GuestCount.NotifyChanged();
+            }
+
+            if (washerOwnerChanged || ownerCountChanged || guestCountChanged)
+            {
+                OnStateChanged();
+            }
         }
     }
 }
